The country code on DentistHIDetails is a plain value with a starting value of "BG", yet it has its own hand-written storage, with a comment on the storage that says more than the property's own description. The properties the cache uses have a similar problem: the rules they follow sit as remarks inside the accessor bodies, where documentation tooltips do not show them. Please simplify the class so the country code is an ordinary property, and each of these rules is stated once, in the member's documentation. Behaviour must not change: new records still start as "BG", and the cache gets the same answers.

CountryCode is built from two pieces today. A private field, countryCode, is initialised to "BG", and the property's getter returns that field while its setter stores into it. Neither accessor checks, trims or converts anything, so the pair does exactly what an auto-property does. The only reason the field exists is to carry the starting value, and that is a thin reason to keep a second member with a summary of its own.

The split also scatters the explanation. The field's comment says that the default is "BG" and that a DBNull column keeps it, because null values are skipped on load. The property's summary only says that the user can't set it for now. Someone who hovers over CountryCode in the editor learns nothing about the default, while the private member nobody hovers over explains it. I want that rule attached to something public.

The cache members show the same habit in a milder form. IdentityField has a summary, but the warning that it must match the identity column name is a line comment above its getter. Identity, FindAllConstraint and OrderByString have no summary at all, only a remark inside the braces saying what zero or null means. SaveCompleted explains itself twice, once in its summary and once as "nothing to do here" in an empty body. Those remarks describe the contract, not the implementation, so they belong in the XML documentation.

For the country code, I turn the property into an auto-property and assign "BG" in a public parameterless constructor. A property initializer would be shorter, but it needs a newer language version, and nothing in these lines tells me the project compiles with one. A constructor works with every compiler that already accepts auto-properties. I also leave out a named constant: the value would be used in a single place, and the constructor's summary can explain it right there.

Declaring a constructor explicitly deserves a moment's thought, because the class has relied on the implicit one. The new one is public and takes no arguments, so `new DentistHIDetails()` in the business layer compiles and behaves as before, and so should any code that creates instances by reflection. It calls the base constructor implicitly, just as the generated one does.

There is one difference in ordering. A field initializer runs before the base constructor, while the constructor body runs after it. That would matter only if the BusinessObject constructor read or wrote CountryCode on the instance being built. A base class shared by many record types probably has no reason to do that, but it is worth a quick look before merging. After construction finishes, both forms leave the same state.

Two inputs make the equivalence concrete. With a fresh object, the present lines return "BG" from CountryCode because the field was initialised to it, and the new lines return "BG" because the constructor assigned it. If a form then assigns "DE", the present setter stores it in countryCode and the getter returns "DE"; the auto-property stores and returns "DE" too. Assigning null gives null in both cases, since neither version falls back to the default on a write. A row whose column is DBNull never reaches the setter, according to the existing comment, so "BG" survives in both.

The cache members keep their code to the letter. IdentityField still returns "DentistHIDetailsId", Identity still reads and writes DentistHIDetailsId, and both FindAllConstraint and OrderByString still return null. An Identity of 0 is therefore still 0, which the remark describes as unsaved. I considered replacing the literal in IdentityField with something derived from the property name, but the string probably ends up in a database constraint, so I prefer to leave it explicit and keep the warning beside it, now where callers can read it.

For the documentation, I carry over the wording of the existing remarks and add a short opening sentence wherever a member had no summary, plus a value line in the style used for CountryCode. CountryCode itself gains one line saying that a new instance starts as "BG", while the constructor carries the fuller note about DBNull. SaveCompleted gets a single summary that says it does nothing and why, and its body becomes an empty pair of braces. The DBDescriptor attribute stays on CountryCode, so the property is still marked as a column in the same way.

A test for this can be small. It should pin that a new instance has CountryCode equal to "BG", that an assigned value such as "DE" reads back, and that setting Identity to 5 makes DentistHIDetailsId 5. It could also assert that IdentityField equals "DentistHIDetailsId" and that the two null-returning properties stay null. If there is a way to load a row with an empty country column, checking that the result is still "BG" would cover the one case where the default really matters.

@@ -9,6 +9,16 @@
     public class DentistHIDetails : BusinessObject, ICacheable
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="DentistHIDetails"/> class.
+        /// The country code starts as "BG"; a DBNull column keeps this default because null
+        /// values are skipped on load.
+        /// </summary>
+        public DentistHIDetails()
+        {
+            this.CountryCode = "BG";
+        }
+
+        /// <summary>
         /// Gets or sets the dentist HI details identifier.
         /// Primary Key
         /// </summary>
@@ -276,61 +286,68 @@
             get;
             set;
         }
-        /// <summary>
-        /// Defaults to "BG"; a DBNull column keeps this default because null values are skipped on
-        /// load.
-        /// </summary>
-        private string countryCode = "BG";
 
         /// <summary>
         /// Gets or sets the country code.
         /// Can't be set by user // for now
+        /// A new instance starts as "BG".
         /// </summary>
         /// <value>The country code.</value>
         [DBDescriptor]
         public string CountryCode
         {
-            get { return this.countryCode; }
-            set { this.countryCode = value; }
+            get;
+            set;
         }
 
         #region ICacheable Members
 
         /// <summary>
         /// Name of the primary-key column used by the cache for lookups and updates.
+        /// Must match the identity column name so FindById and Update build a correct
+        /// constraint.
         /// </summary>
         public string IdentityField
         {
-            // Must match the identity column name so FindById and Update build a correct
-            // constraint.
             get { return "DentistHIDetailsId"; }
         }
 
+        /// <summary>
+        /// Gets or sets the primary key value under the name the cache uses.
+        /// Identity zero or below is treated as unsaved by Save.
+        /// </summary>
+        /// <value>The dentist HI details identifier.</value>
         public int Identity
         {
-            // Identity zero or below is treated as unsaved by Save.
             get { return this.DentistHIDetailsId; }
             set { this.DentistHIDetailsId = value; }
         }
 
+        /// <summary>
+        /// Gets the constraint used when the cache loads all rows.
+        /// Null makes the cache load every row with a positive identity.
+        /// </summary>
+        /// <value>Always null.</value>
         public Common.Constraint FindAllConstraint
         {
-            // Null makes the cache load every row with a positive identity.
             get { return null; }
         }
 
+        /// <summary>
+        /// Gets the ordering of the cached rows.
+        /// Null leaves the cached rows in the order the service returns them.
+        /// </summary>
+        /// <value>Always null.</value>
         public string OrderByString
         {
-            // Null leaves the cached rows in the order the service returns them.
             get { return null; }
         }
 
         /// <summary>
-        /// There are no child rows to save after this object.
+        /// Does nothing, as there are no child rows to save after this object.
         /// </summary>
         void ICacheable.SaveCompleted(ISystemService service)
         {
-            // nothing to do here
         }
 
         #endregion
